Trackers created in the same process are not independent. The server address, the site id and the remembered previous page all belong to the whole process, so constructing a second tracker redirects the first one's page views, events and server checks. This happens even when the second tracker's arguments are rejected. Each tracker should report only to the server and site it was constructed with, and its referrer should come only from its own earlier page views, so a newly constructed tracker starts with none. Constructor arguments and results for a single tracker should stay as they are.

The constructor takes a server URL and a site id, which reads as though each tracker has its own destination. The values do not end up on the tracker, though. PiwikBaseUrl and SiteId are static fields, and the constructor writes its arguments into them, so the destination belongs to the process and whoever constructs last decides it for everyone. The comments on those fields and on the assignments say exactly this, but describing the behaviour does not make it right: an object silently changing where another object sends its data is a bug.

Suppose tracker A is built with site id 5 and tracker B is then built with site id 7 and a different server URL. When A sends a page view now, DoTrackPage builds its Piwik tracker from SiteId and PiwikBaseUrl, which hold 7 and B's URL, so A's view is counted under B's site on B's server. The status that comes back describes B's server too, so nothing in the result hints at the mix-up. With the values held per tracker, A keeps sending with 5 and its own URL, and B with 7 and its own.

The worse case is a tracker that never becomes usable. The site id is assigned unconditionally, and the base URL is replaced whenever one was given, even if other arguments failed. If B is constructed with site id 0, the constructor records an argument failure and B's public send methods refuse to send. SiteId is nevertheless 0 from then on, and the healthy tracker A starts sending with site id 0. A mistake that should be contained in B breaks A, which passed every check. Once the fields are per instance, B's 0 stays on B, where it is never used by a public send.

The previous page URL has the same flaw. referrerURL is static, so if A tracks a view and B then tracks its first one, B reports A's URL as its referrer, and A's next view in turn reports B's. For two trackers on different sites that is a navigation that never took place, so leaving this field shared would only fix half of the problem. As an instance field it is null until that tracker's own first view, and SetUrlReferrer gets null at that point just as it does for the first view in the process today.

That does carry one visible consequence: constructing a fresh tracker starts a fresh referrer chain, where today the chain carries on across instances. The program holds its tracker in a field of its analytics wrapper and sends operations and error logs through it, so within one wrapper the chain is unbroken. Whether that wrapper is itself built more than once in a session still has to be checked; if it is, the first view after each rebuild arrives without a referrer. I think that is the honest answer for a new tracker, and the request states it openly.

I considered keeping the statics and only assigning them when all checks pass. That would stop a rejected tracker from doing damage, but two valid trackers would still overwrite each other, so the cause would remain. Another possibility is a shared table of referrers keyed by server and site, which would preserve the chain across rebuilt trackers. It adds shared mutable state to solve a problem that a plain field does not have, so I prefer the field.

With the destination on the instance, the initial values of the two statics have no role. The constructor always supplies a site id, and an empty server URL is already an argument failure that the public send methods check before building a request. So I assign both arguments directly and drop the fallback address. The timeout stays static and readonly, since it is a constant and no constructor touches it.

Three methods read the destination: the ping, the page view and the event. Each constructs the Piwik tracker from the same three values and then disables cookies. I want that in one small private method, so there is a single spot that ties a request to this tracker's server and site and the three cannot drift apart. The only order that moves is in SendEvent, where cookies are now disabled before SetUrl instead of after. DoTrackPage already uses that order, and as the two calls set separate things I expect no effect on the request.

The construction has to stay inside each method's try block, because an exception thrown there is turned into a result today rather than reaching the caller. Calling the new method from the same spot keeps that. In DoTrackPage the referrer must still be handed over before the field is overwritten with the current URL, otherwise each view would refer to itself, so I keep that sequence and its comment.

A test should point two trackers at two local listeners with site ids 5 and 7, send a view from the first after constructing the second, and expect it at the first listener with 5. A second case constructs a tracker with site id 0 in between and expects the healthy one to be unaffected. A third sends two views from A with one from B in the middle, and expects B's view to have no referrer and A's second view to refer to A's first.

@@ -19,18 +19,18 @@
         private int _dimentionIndex;
         private string _dimentionValue;
         /// <summary>
-        /// Static, so a non-empty serverURL given to any constructor replaces the base URL for
-        /// every instance.
-        /// </summary>
-        private static String PiwikBaseUrl = "http://matomo.example";
-        private static int SiteId = 1;
+        /// The server this tracker reports to. Together with the site id it belongs to this
+        /// instance only, so trackers with different destinations can be used side by side.
+        /// </summary>
+        private string _serverURL;
+        private int _siteID;
         private static readonly int TIMEOUT_SECOUND = 30;
         private bool _ignoreSSLWarning;
         /// <summary>
-        /// Holds the URL of the previous page view, which becomes the referrer of the next one. It
-        /// is null before the first view.
-        /// </summary>
-        private static string referrerURL = null;
+        /// Holds the URL of this tracker's previous page view, which becomes the referrer of its
+        /// next one. It is null before the first view and is never taken from another tracker.
+        /// </summary>
+        private string _referrerURL = null;
         /// <summary>
         /// Set to ArgumentExcption when any constructor check fails, and every public send method
         /// checks it before building a request.
@@ -73,9 +73,9 @@
                 _excptionType = TrackerExcptionType.ArgumentExcption;
             }
 
-            // The base URL is replaced only when one was given, even if other arguments failed.
-            if (!string.IsNullOrEmpty(serverURL))
-                PiwikBaseUrl = serverURL;
+            // Stored even if a check above failed. The public send methods then refuse to send,
+            // and no other tracker is affected.
+            _serverURL = serverURL;
 
             int majorVersion = Environment.OSVersion.Version.Major;
             int minorVersion = Environment.OSVersion.Version.Minor;
@@ -99,9 +99,7 @@
             _appName = appName;
             _version = version;
             _userID = userID;
-            // Static like the base URL, so the latest constructed tracker decides the site id for
-            // all.
-            SiteId = siteID;
+            _siteID = siteID;
             _ignoreSSLWarning = ignoreSSLWarning;
         }
 
@@ -186,10 +184,9 @@
             {
                 try
                 {
-                    // Sends a ping with the shared site id and base URL. On success, the status
-                    // code is the server's HTTP status, such as 200.
-                    var piwikTracker = new Piwik.Tracker.PiwikTracker(SiteId, PiwikBaseUrl, _ignoreSSLWarning);
-                    piwikTracker.DisableCookieSupport();
+                    // Sends a ping with this tracker's own site id and server URL. On success, the
+                    // status code is the server's HTTP status, such as 200.
+                    var piwikTracker = CreatePiwikTracker();
                     var response = piwikTracker.DoPing();
                     trackingResponse.ExcptionType = TrackerExcptionType.Success;
                     trackingResponse.StatusCode = (Int16)response.HttpStatusCode;
@@ -214,20 +211,30 @@
             return trackingResponse;
         }
 
+        /// <summary>
+        /// Builds the tracker for a single request, bound to the server and site this instance was
+        /// constructed with. Cookies are disabled for every kind of request.
+        /// </summary>
+        private Piwik.Tracker.PiwikTracker CreatePiwikTracker()
+        {
+            var piwikTracker = new Piwik.Tracker.PiwikTracker(_siteID, _serverURL, _ignoreSSLWarning);
+            piwikTracker.DisableCookieSupport();
+            return piwikTracker;
+        }
+
         private TrackerResult DoTrackPage(string url, string title = null)
         {
             var trackingResponse = new TrackerResult();
             try
             {
                 // A new tracker with cookies disabled is built for each call, so no visitor state
-                // is carried between requests except the static referrer.
-                var piwikTracker = new Piwik.Tracker.PiwikTracker(SiteId, PiwikBaseUrl, _ignoreSSLWarning);
-                piwikTracker.DisableCookieSupport();
+                // is carried between requests except this instance's referrer.
+                var piwikTracker = CreatePiwikTracker();
                 piwikTracker.SetUrl(url);
                 // The referrer must be set from the previous value before that value is
                 // overwritten with this URL. Otherwise each view would refer to itself.
-                piwikTracker.SetUrlReferrer(referrerURL);
-                referrerURL = url;
+                piwikTracker.SetUrlReferrer(_referrerURL);
+                _referrerURL = url;
                 GenerateAdditionalProperties(piwikTracker);
                 // A null title is passed through unchanged. SendOperation passes _title and
                 // SendAdView passes none.
@@ -268,9 +275,8 @@
                 // Every event is attached to the same .../Event/CardCount URL, whatever its
                 // category or action.
                 var url = "http://" + _appName + @"/" + "Windows" + @"/" + _version + @"/" + "Event" + "/" + "CardCount";
-                var piwikTracker = new Piwik.Tracker.PiwikTracker(SiteId, PiwikBaseUrl, _ignoreSSLWarning);
+                var piwikTracker = CreatePiwikTracker();
                 piwikTracker.SetUrl(url);
-                piwikTracker.DisableCookieSupport();
                 GenerateAdditionalProperties(piwikTracker);
                 var response = piwikTracker.DoTrackEvent(eventCategory, eventAction, eventName, eventValue);
 
